IQuestComplete.Create builds two families of goals, the Quest_Complete_ ones and the Music_Complete_ ones, in one long switch. Only a comment halfway down marks where one family ends and the other begins, and the error for an unknown id sits below all of it. That makes it hard to see which family a new goal belongs to, or what happens to an id nobody handles. Please separate the two families and make the refusal of unknown ids easy to find. Create must keep its signature, the class it builds for each id, and its exception type and message.

Create does three jobs in one body today. It builds the Quest_Complete_ goals, it builds the Music_Complete_ goals, and it refuses an id that neither family knows. The first two share a single switch, and the only boundary between them is a comment saying that the values share one enum and so this one factory builds both kinds. The refusal is a throw after the closing brace of the switch, far from the signature and from the summary that promises it.

Nothing here gives a wrong result, so this is about how the code reads. Someone adding a goal has to find the comment in the middle to know which side the new case belongs on, and someone asking what an unknown id does has to read past every case to reach the answer. The two families are a real distinction in the enum's own naming, and the structure should carry it instead of a remark between two cases.

My plan is to give each family its own private builder, CreateQuestComplete and CreateMusicComplete, each holding its own switch and returning null when the id is not one of its own. Create then tries the first, falls back to the second with the null-coalescing operator, and throws if both give null. The null is an unambiguous signal, because every matched case returns a freshly constructed object and a constructor expression never yields null. It also stays inside the class: both builders are private, and Create turns a double null into the exception before any caller could receive it.

I considered a dictionary from id to constructor delegate. It would be shorter per goal, but it rewrites every mapping at once, adds static state to the abstract base, and still mixes the families unless there are two tables. I also considered choosing the builder by testing the id's name or numeric range. That would rest on how the enum is numbered or spelled, which would have to be checked and could quietly break later. Trying one builder and then the other needs no such assumption, and every case keeps its position and its pairing with a class.

Take Quest_Complete_OpenComponent. At present the switch matches it and returns a new QuestCompleteOpenComponent; afterwards CreateQuestComplete returns the same kind of object and the music builder is never called. Music_Complete_Scene now gives a new MusicCompleteScene from the shared switch; afterwards the quest builder gives null and the music builder returns a new MusicCompleteScene. The only extra cost for a music id is one switch that matches nothing, which is negligible beside reading a quest file.

The unknown id is the edge worth care. Suppose a damaged file yields 60000 and the enum has no name for it. Today no case matches and the code throws an ArgumentException reading "Invalid complete type 60000". Afterwards both builders return null and Create throws the same type with the same text, since the expression that builds the message moves over unchanged along with the comment explaining it. An id the enum does name but no case handles still shows its name in that message.

Callers need no change. The quest document loader calls Create with a type, the item goal base does the same and then calls Load on the result, and the item goal code asks directly for Music_Complete_Combo. All of them go through the public method, which keeps its name, parameter and return type. The stored form is untouched too, because neither the ids nor Load and Save are involved. One remark does go stale: the summary on CompleteType says the constant must match the case in Create that builds it, and those cases now live in the two builders, so it should name them.

A test should walk every id that has a class, call Create, and check that the result's CompleteType equals the id passed in; that catches a case lost or crossed between the families, and it also pins the rule stated on CompleteType. A second should pass an undefined number and check both the exception type and the full message. It is also worth asserting that two calls with the same id return different objects, since the loader probably relies on each goal being empty and its own.

@@ -18,8 +18,9 @@
         }
 
         /// <summary>
-        /// Each subclass returns a constant that must match the case in Create that builds it, or a
-        /// saved goal would come back as another class.
+        /// Each subclass returns a constant that must match the case that builds it, in
+        /// CreateQuestComplete or CreateMusicComplete, or a saved goal would come back as another
+        /// class.
         /// </summary>
         public abstract Quest_Complete_Type CompleteType { get; }
 
@@ -51,7 +52,24 @@
         public static IQuestComplete Create(Quest_Complete_Type type)
         {
             // Returns a new object with default fields; its values come only from Load or from
-            // setters called afterwards.
+            // setters called afterwards. Quest_Complete_ and Music_Complete_ values share one enum,
+            // so both kinds are tried before the id is refused.
+            IQuestComplete complete = CreateQuestComplete(type) ?? CreateMusicComplete(type);
+            if (complete == null)
+            {
+                // The message uses the enum's ToString, which gives the name, or the bare number
+                // for a value the enum doesn't name, such as one read from a damaged file.
+                throw new System.ArgumentException("Invalid complete type " + type.ToString());
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Builds the Quest_Complete_ goals; gives null for any other id, so that Create can go on
+        /// to the music goals.
+        /// </summary>
+        private static IQuestComplete CreateQuestComplete(Quest_Complete_Type type)
+        {
             switch (type)
             {
                 case Quest_Complete_Type.Quest_Complete_FriendCount:
@@ -74,8 +92,17 @@
                     return new QuestCompleteItem();
                 case Quest_Complete_Type.Quest_Complete_OpenComponent:
                     return new QuestCompleteOpenComponent();
-                // Quest_Complete_ and Music_Complete_ values share one enum, so this one factory
-                // builds both kinds.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the Music_Complete_ goals; gives null for any other id.
+        /// </summary>
+        private static IQuestComplete CreateMusicComplete(Quest_Complete_Type type)
+        {
+            switch (type)
+            {
                 case Quest_Complete_Type.Music_Complete_Scene:
                     return new MusicCompleteScene();
                 case Quest_Complete_Type.Music_Complete_Diff:
@@ -109,9 +136,7 @@
                 case Quest_Complete_Type.Music_Complete_Model:
                     return new MusicCompleteModel();
             }
-            // The message uses the enum's ToString, which gives the name, or the bare number for a
-            // value the enum doesn't name, such as one read from a damaged file.
-            throw new System.ArgumentException("Invalid complete type " + type.ToString());
+            return null;
         }
     }
 }
